Loading a folder into the list has several ways to fail or stop early: the folder is missing, the custom pattern is empty or invalid, the listing is cancelled or throws, or there are too many files. Each of these shows only a short message box and leaves nothing behind to inspect. Worse, a file that fails while its row is being built is dropped without any trace. A stack trace, a path or a count is never recorded anywhere. We want every one of these outcomes written to the standard trace output, including any dropped files and the exceptions behind them. On-screen behaviour stays as it is.

ButtonFolderView_Click is the busiest handler in this part of the form. It checks that the source folder exists and picks either the default or the user's own pattern. It runs a FormProgress dialog to enumerate files and checks the 100,000 limit. Then it builds one ListViewItem per file through GetLVItem. Every early exit after the status strip is set to Processing follows the same shape: a MessageBox, SetStatusStrip(StatusStripDisplay.DisplayNone), the arrow cursor and a return. The user learns that something went wrong, but no record stays behind to show which folder was involved, what the exception type and stack were, or how many files there were.

The weakest spot is the loop over Setting.SourceFileNames. Its catch block is empty, and the comment above it says plainly that a file that throws in GetLVItem is left out without a message. GetLVItem calls Path.GetDirectoryName, Path.GetFileName, Path.GetExtension and a regex match. Odd paths, such as over-long ones or ones with characters the path APIs reject, probably make one of those throw. The row then simply goes missing. The comment notes that the empty-list message appears only when every file fails, so a partial loss is completely silent. Someone asking why a file is not in the list has no way to find out.

The exception paths have the same problem on a smaller scale. The catch around FormProgress shows only ex.Message, so the exception type and the stack are lost. The catch around the trial Regex.Match for the custom pattern does the same. The cancel path, the file-limit path, the missing-folder path and the empty custom pattern path record nothing at all, not even the count or the folder that led to them.

I want to keep the user-facing behaviour exactly as it is. Every message box keeps its text, every status-strip call and cursor change stays where it is, and the order of operations does not move. The only addition is a diagnostic line at each decision point, written to System.Diagnostics.Trace. Trace is in the standard library and needs no new dependency, only a using System.Diagnostics line. It goes to the default listener, which feeds the debugger output, and it can be sent to a file through configuration without touching code. The TRACE symbol is probably defined in both build configurations, as it is by default for C# projects. That makes Trace a better fit than Debug, which would vanish in release builds.

One option the file suggests is to put more into the existing message boxes, for example by appending ex.ToString() to the "ファイルアクセスに失敗しました" text. That would change what users see and push stack traces into a dialog meant for end users. Another option is to show a new message box listing the skipped files. During the loop, though, UIEventEnable is false and the form is in a busy state. A modal prompt there, possibly once per file, would be far worse than the current silence. Trace output records the detail without touching the UI.

To keep the lines consistent and cheap to write, I add two small private static helpers next to the other private helpers. TraceLog(string) prefixes a millisecond timestamp and "FormMain:" to the message. TraceLog(string, Exception) appends ex.ToString() on a new line, so the type, message and stack are all kept. Each call site then names its step with a "FolderView:" prefix, which makes the lines easy to filter.

The places that need a line are these. Just before the folder-existence check, I record the trimmed folder text, whether sub-folders are searched and whether the default pattern is used. That line sets the context for everything after it. Inside the missing-folder branch I note that the list is left empty. In the empty custom pattern branch and in the invalid custom pattern catch, I record the pattern and, for the invalid case, the full exception. In the cancel branch I record how many partial entries are dropped, taken before Setting.SourceFileNames.Clear() runs so that the number is meaningful. In the outer catch around FormProgress I record the folder and the full exception. In the limit branch I record the actual count next to the limit, both formatted with "#,##0" to match the message box.

The loop is the heart of the change. The empty catch becomes catch (Exception ex). It increments a local skippedCount and traces the source path with the exception. After the loop, and still before Application.DoEvents and before Setting.SourceFileNames is cleared, one summary line records how many rows were built, how many file names there were, how many were skipped and the pattern text from r. Regex.ToString returns the pattern, so that works for both the default and the custom branch. The count must be read before the Clear() three statements later, which is why the summary goes directly after the loop. The comment above the loop has to be mended. It will still say there is no message box, but it will also say that each dropped file and the final counts go to the trace output.

Here is a worked example. Take a folder with three files, where the second has a path that makes GetLVItem throw. Today the list shows two rows, the status shows the item count, and nothing anywhere mentions the third file. With the change the list and status are identical. The trace output gains the opening context line, then "FolderView: skipped" with that path and the exception text and stack, then "FolderView: 2 of 3 files listed, 1 skipped" followed by the pattern.

A second example is a folder holding 120,000 files. Today the user sees the limit message and nothing else is recorded. Afterwards the same message appears, and the trace holds "FolderView: 120,000 files exceed the limit of 100,000". The limit path does not clear Setting.SourceFileNames, and I leave that as it is, because changing it is not a diagnostic concern.

There are a few edge cases. In the cancel path the count traced is whatever FormProgress had gathered so far, and that may be zero. That is still worth recording. The catch variable name ex does not clash with the other catch (Exception ex) blocks in the method, because each sits in its own sibling scope. skippedCount is new and unique in the method. A folder where every file fails now traces every failure before the existing empty-list message box. With up to 100,000 files that could mean many lines, but only when files actually throw, and a trace line is cheap next to building a ListViewItem. Tracing inside the loop does not pump messages, so the UIEventEnable guard is not weakened.

Nothing outside this handler changes. The helpers are private and nothing else calls them. The callers elsewhere in the program, such as the constructor in FormMain.cs and the test that calls SourceFolderValidate, are untouched. GetLVItem keeps its signature and its reselection logic, and no setting or stored format is read or written differently.

A test should attach a custom TraceListener, such as one that collects WriteLine calls into a list, and drive the folder view over a temporary folder. With a missing folder it should find the "folder not found" line. With an empty custom pattern and UseDefaultRegex false it should find the empty-pattern line, and the existing message box behaviour should be unchanged. The summary line's listed count should equal the number of rows in listViewRename after the handler runs. Checking that an exception in GetLVItem is traced, not silently swallowed, probably needs a path the path APIs reject. Since that is hard to create on disk, it may have to be left to inspection of the catch block.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -160,6 +161,20 @@
             }
         }
 
+        // 診断ログ出力
+        private static void TraceLog(string message)
+        {
+            // Message boxes tell the user what went wrong. These lines keep the details behind
+            // them (paths, counts and exception text) in the trace output.
+            Trace.WriteLine(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " FormMain: " + message);
+        }
+
+        private static void TraceLog(string message, Exception ex)
+        {
+            // The full exception text keeps the type and stack that ex.Message alone drops.
+            TraceLog(message + Environment.NewLine + ex.ToString());
+        }
+
         // フォルダー読み込み
         private void ButtonFolderView_Click(object sender, EventArgs e)
         {
@@ -202,10 +217,13 @@
 
             this.SetStatusStrip(StatusStripDisplay.Processing);
 
+            TraceLog("FolderView: folder=\"" + this.comboBoxSourceFolder.Text.Trim() + "\", subFolders=" + Setting.info.SearchSubFolder + ", defaultRegex=" + Setting.info.UseDefaultRegex);
+
             // The list has already been switched to folder mode, so a bad folder leaves it empty
             // in that mode.
             if (!Directory.Exists(this.comboBoxSourceFolder.Text.Trim()))
             {
+                TraceLog("FolderView: folder not found, list left empty");
                 MessageBox.Show("指定されたフォルダー名が正しくありません", Setting.ApplicationName);
                 this.listViewRename.BeginUpdate();
                 this.listViewRename.Items.Clear();
@@ -227,6 +245,7 @@
             {
                 if (Setting.info.OriginalRegexText == "")
                 {
+                    TraceLog("FolderView: original regex is empty");
                     MessageBox.Show("独自正規表現が入力されていません", Setting.ApplicationName);
                     this.SetStatusStrip(StatusStripDisplay.DisplayNone);
                     Cursor.Current = Cursors.Arrow;
@@ -244,6 +263,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceLog("FolderView: invalid original regex \"" + Setting.info.OriginalRegexText + "\"", ex);
                         MessageBox.Show("独自正規表現が正しくないようですので修正してください\n\n" + ex.Message, Setting.ApplicationName);
                         this.SetStatusStrip(StatusStripDisplay.DisplayNone);
                         Cursor.Current = Cursors.Arrow;
@@ -270,6 +290,7 @@
                 // partial file list is dropped.
                 if (Setting.breakAsyncFlag)
                 {
+                    TraceLog("FolderView: listing cancelled, " + Setting.SourceFileNames.Count.ToString("#,##0") + " partial entries dropped");
                     Setting.SourceFileNames.Clear();
                     
                     MessageBox.Show("処理を中断しました", Setting.ApplicationName);
@@ -280,6 +301,7 @@
             }
             catch (Exception ex)
             {
+                TraceLog("FolderView: listing \"" + this.comboBoxSourceFolder.Text.Trim() + "\" failed", ex);
                 MessageBox.Show("ファイルアクセスに失敗しました\n\n" + ex.Message, Setting.ApplicationName);
                 this.SetStatusStrip(StatusStripDisplay.DisplayNone);
                 Cursor.Current = Cursors.Arrow;
@@ -288,6 +310,7 @@
             // The limit is checked only after the whole folder has been listed.
             if (Setting.SourceFileNames.Count > 100000)
             {
+                TraceLog("FolderView: " + Setting.SourceFileNames.Count.ToString("#,##0") + " files exceed the limit of " + 100000.ToString("#,##0"));
                 MessageBox.Show("ファイル数が" + 100000.ToString("#,##0") + "を超えました\n処理を中断します", Setting.ApplicationName);
                 this.SetStatusStrip(StatusStripDisplay.DisplayNone);
                 Cursor.Current = Cursors.Arrow;
@@ -300,8 +323,10 @@
             // during that time hit the guard at the top of each handler and return.
             Setting.UIEventEnable = false;
 
-            // A file that throws in GetLVItem is left out without a message. If every file fails,
-            // the empty-list message below is shown.
+            // A file that throws in GetLVItem is left out without a message box. Each one is
+            // written to the trace output with its exception, and the counts are traced once the
+            // loop ends. If every file fails, the empty-list message below is shown.
+            int skippedCount = 0;
             foreach (string sourceFile in Setting.SourceFileNames)
             {
                 try
@@ -309,10 +334,15 @@
                     ListViewItem lvi = this.GetLVItem(sourceFile, r);
                     lviList.Add(lvi);
                 }
-                catch (Exception)
-                {
-                }
-            }
+                catch (Exception ex)
+                {
+                    skippedCount++;
+                    TraceLog("FolderView: skipped \"" + sourceFile + "\"", ex);
+                }
+            }
+            // The counts are read here, before the shared file list is cleared below.
+            TraceLog("FolderView: " + lviList.Count.ToString("#,##0") + " of " + Setting.SourceFileNames.Count.ToString("#,##0") + " files listed, "
+                + skippedCount.ToString("#,##0") + " skipped, pattern=\"" + r.ToString() + "\"");
             Application.DoEvents();
             Setting.UIEventEnable = true;
             // The shared file list is emptied once the items are built.
